The periodic component dialog is handed the names of the components that already exist, yet it gives no sign when the typed model repeats one of them. Since a component is later found by its model, two with the same name are easy to confuse. The Model field should stand out while its text equals another component's model, explain why on hover, and look normal again once the name differs. This applies to adding and editing, including on opening. A component's own name and an empty field are not clashes. Submitting stays possible.

Both constructors take existingModels, and neither does anything with it. The adding one stores xmlPath and model and stops there; the editing one goes on to fill the three text boxes from pcc. The calling window does pass a list in both cases, so the information needed to warn the user already arrives at the dialog and is simply dropped.

This matters because of how a component is identified. The comment on _edit says that true rewrites the element whose Model matches _pcc, so the model text acts as the key. If two components carry the same text, that key cannot tell them apart, and an edit meant for one can probably land on the other. The person typing the name is the one who can prevent this, and only if the dialog tells them at that moment.

I want a visual hint and not a refusal. Blocking submit, or raising a message box there, would change what the dialog accepts, and existing records may already contain repeated names that somebody still needs to open and save. So the field gets a pale red background and a tooltip with the reason, and the submit path stays as it is. Marking while typing is also better than a complaint at the end, because the name can be corrected before anything is written.

The background is a deliberate choice over the border. The stock WPF text box template changes its border brush on keyboard focus and mouse over, so a red border set on the control would tend to disappear exactly while the user is typing. The background has no such trigger in the usual template. Brushes.MistyRose is light enough to keep dark text readable, and it needs only the System.Windows.Media import.

Going back to normal needs some care. The markup may give the field its own background or tooltip, and I should not wipe those out. Reading the effective Background in the constructor and assigning it back would freeze whatever the style yields at that point. I use ReadLocalValue instead and hand the result back through SetValue. When nothing is set locally the stored value is DependencyProperty.UnsetValue, which SetValue treats as a clear, so the style takes over again.

Editing needs one special rule. The list probably contains the name of the component being edited, and marking a field that the user has not touched would be noise. I take one occurrence of the component's own name out of the names to compare with, not every occurrence. If the name is already repeated, the second occurrence stays, and the dialog opens with the field marked, which is true and useful. This is done on a copy, because the list belongs to the caller. A null list has been harmless so far since the parameter is ignored, so it simply leaves nothing to compare with.

Take adding with existing models "A1" and "B2". Under the present lines, typing "B2" leaves the field looking like any other. With the new check, "B" is unmarked, "B2" turns the background pale red and sets the tooltip, and "B23" restores both. Take editing "A1" with the same list: the remaining name is "B2", so the dialog opens unmarked, changing the text to "B2" marks it, and returning to "A1" clears it. If the list were "A1", "A1", the field would be marked from the start.

The comparison is exact and case sensitive, through List.Contains. Since the model text serves as a key, the warning should fire only when the texts are really equal; treating "b2" and "B2" as the same would announce a clash that a plain string match does not have. An empty field is left alone, because when adding, the user has not entered a name yet, and a warning on a blank box would be confusing even if some stored component has a blank model.

Both constructors call one private method that stores the names, remembers the look, subscribes to TextChanged and evaluates the field once. In the editing constructor the call comes after the text boxes are filled, so that first evaluation sees the real name. Subscribing in code keeps the work in this class and leaves the markup alone. The opening comment should mention the hint as well. The tooltip is in English; whether the dialog's labels use the same language still has to be checked.

A test on an STA thread should pin down the transitions: unmarked at "B", marked at "B2", and the earlier background and tooltip back at "B23". It should also cover editing with the own name listed once and listed twice, a blank model in the list with an empty field, and the caller's list keeping its contents after the dialog is constructed. By hand, I would check that the colour is visible while the field has focus.

@@ -3,13 +3,16 @@
  * writing straight to the XML file. The constructor chosen sets the mode: the three-argument one
  * adds, and the one taking a PeriodicComponentClass edits and pre-fills the fields. On submit the
  * file is reloaded, changed and saved, and DialogResult is set to true so the calling list window
- * reloads its grid. The period and quantity fields accept only typed digits.
+ * reloads its grid. The period and quantity fields accept only typed digits. The model field is
+ * tinted and gets an explaining tooltip while its text repeats the model of another component;
+ * this is only a hint and does not prevent submitting.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 
 namespace raldadex.GUI
@@ -34,6 +37,22 @@
         bool _edit = false;
 
         /// <summary>
+        /// Tooltip of the model field while its text repeats the model of another component.
+        /// </summary>
+        private const string DuplicateModelHint = "Another periodic component already uses this model.";
+
+        /// <summary>
+        /// Models of the other components, without the one being edited.
+        /// </summary>
+        private readonly List<string> _otherModels = new List<string>();
+
+        /// <summary>
+        /// Local values of the model field from before any hint, put back when the hint goes away.
+        /// </summary>
+        private object _modelBackground;
+        private object _modelToolTip;
+
+        /// <summary>
         /// Holds the values as they were when the dialog opened. Its Model is the key used to find
         /// the element to rewrite, so renaming a component still finds the old entry.
         /// </summary>
@@ -44,6 +63,8 @@
 
             _path = xmlPath;
             _model = model;
+
+            StartModelCheck(existingModels, null);
         }
 
         public PeriodicComponent(PeriodicComponentClass pcc, string xmlPath, string model, List<string> existingModels)
@@ -60,6 +81,8 @@
             ModelTextBox.Text = pcc.Model;
             PeriodTextBox.Text = pcc.Period;
             QuantityTextBox.Text = pcc.Quantity;
+
+            StartModelCheck(existingModels, pcc.Model);
         }
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
@@ -148,6 +171,47 @@
 
             this.Close();
         }
+
+        private void StartModelCheck(List<string> existingModels, string ownModel)
+        {
+            if (existingModels != null)
+            {
+                _otherModels.AddRange(existingModels);
+            }
+
+            // Only one occurrence is taken out, so a model that is already repeated is still marked.
+            _otherModels.Remove(ownModel);
+
+            _modelBackground = ModelTextBox.ReadLocalValue(BackgroundProperty);
+            _modelToolTip = ModelTextBox.ReadLocalValue(ToolTipProperty);
+
+            ModelTextBox.TextChanged += ModelTextBox_TextChanged;
+            UpdateModelHint();
+        }
+
+        private void ModelTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateModelHint();
+        }
+
+        private void UpdateModelHint()
+        {
+            string text = ModelTextBox.Text;
+
+            if (text.Length > 0 && _otherModels.Contains(text))
+            {
+                // The background is used because the border changes its colour on focus.
+                ModelTextBox.Background = Brushes.MistyRose;
+                ModelTextBox.ToolTip = DuplicateModelHint;
+            }
+            else
+            {
+                // A stored UnsetValue clears the property, so the style applies again.
+                ModelTextBox.SetValue(BackgroundProperty, _modelBackground);
+                ModelTextBox.SetValue(ToolTipProperty, _modelToolTip);
+            }
+        }
+
         private static bool IsTextAllowed(string text)
         {
             // True when the text has no non-digit characters: "42" passes, "4a" and "-" fail, and
